INSPort spells the same decisions out several times over, which makes it hard to see what it actually does. The accept loop has three catch clauses with identical bodies. The broadcast method has five catch clauses that only set a flag, and the flag is acted on later. The read chain is started in two places with the same long call, through a callback field that is reassigned on every accept. Client lookup loops by hand and rebuilds the endpoint for each element. Please collapse these into single, plain paths. Behaviour for callers must not change.

This class has one purpose: accept TCP clients, keep them in a list, drain their input and broadcast buffers to them. Around that small core the code repeats itself. Each repetition forces a reader to check whether the copies differ, and they never do.

The clearest case is the accept loop in NetworkAdaptorThread. It catches InvalidOperationException, SocketException and then Exception. All three bodies are the same two statements: set info.Running to false and call TryStopAdaptorThread(info). The final catch (Exception) already covers the first two, so the specific clauses add nothing except a hint about which failures are expected. I will keep that hint as a comment inside one catch (Exception). The comment will say that InvalidOperationException comes from a listener that never started and SocketException from a stopped listener. Behaviour stays identical. Every exception type still clears Running and stops the listener. Afterwards a non-null client is still added to the list, because the client != null block that follows the catches does not change.

WriteToAllClientConnections has the same problem in a larger form. There are five catch clauses: SecurityException, SerializationException, ObjectDisposedException, IOException and Exception. Each one only sets removeClientConn to true. After the try, a separate if block closes the client and removes it from the list. The existing comment admits this: "the separate catch clauses all behave alike." I will replace all of it with one catch (Exception) that closes and removes the client directly, and drop the flag. This keeps the behaviour because, before and after, only a throwing Send leads to removal. Close and Remove still run under the list lock, on the same client and in the same order. One detail is worth checking: an exception thrown by client.Close() used to escape from the if block and will now escape from the catch block. In both cases it propagates out of the method unchanged. The loop still walks m_ClientConnections.ToArray(), so removing during iteration stays safe, and the comment about walking a copy stays true.

The third repetition is the read chain. The accept path assigns m_AsyncReadCallback = new AsyncCallback(OnCompleteRead) on every accepted client. It then calls client.GetStream().BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, client.GetStream()). OnCompleteRead repeats the same five-argument call with asyncResult.AsyncState as the state. The field exists only to carry the delegate from one call site to the other, and it is rewritten on the listener thread while callbacks read it under lock(this). I will add a private helper that takes a NetworkStream. It calls BeginRead on that stream into the shared buffer with OnCompleteRead as the callback and the stream itself as the state. Both sites call the helper, and the field disappears. The field is private, so nothing outside the class can depend on it.

I considered initialising the delegate once instead of removing it. A field initializer cannot reference an instance method in C#, so that would mean a constructor assignment, and a field that adds nothing over the method group. Passing OnCompleteRead directly is simpler. The extra delegate allocation per read is negligible next to a socket read. In OnCompleteRead, stream is the cast of asyncResult.AsyncState, so passing stream as the new state is the same object that was passed before. On the accept side, TcpClient.GetStream returns the same stream on repeated calls, so evaluating it once gives the same state the old code produced by calling it twice.

The comment in OnCompleteRead says the callbacks "share the buffer and the callback field". Without the field that becomes false, so it will only mention the buffer. lock(this) stays as it is, because the shared m_ReceiveBuffer is still the reason to serialise completions.

RemoveClientConnection is the last case. It loops over m_ClientConnections, and for every element it builds a new System.Net.IPEndPoint(addr, port) to compare with client.Client.RemoteEndPoint. On the first match it closes the stream and the client, removes the client and returns at once, because continuing the foreach over a modified list would throw. That early return exists only because of the hand-written loop. I will build the endpoint once, before taking the lock, and find the first match with List.Find using the same comparison in the same order. If a client is found, the method does the same three steps. The comment about "returning right after Remove" then describes code that no longer exists, so it goes. The comment about telling clients apart by their remote endpoint stays, moved next to where the endpoint is built.

Here is an example of equivalence. Suppose the list holds two clients whose remote endpoints are 127.0.0.1:50001 and 127.0.0.1:50002, and a caller asks to remove 127.0.0.1:50002. Today the loop builds the endpoint twice, fails on the first client, matches the second, closes it, removes it and returns, leaving one client. Afterwards Find evaluates the same predicate on the first client and then the second, returns the second, and the same close and remove leave the same one client. A request for 127.0.0.1:50003 matches nothing in both versions, and the list keeps two entries. If reading RemoteEndPoint on some element throws, Find propagates that exception at the same element the foreach would have reached.

For the broadcast, suppose one client whose socket is already disposed. Send throws ObjectDisposedException. Today the matching clause sets the flag, then the if block closes and removes the client. Afterwards the single catch closes and removes it directly. Either way the list ends up empty and no exception reaches the caller. With two clients where only the first fails, both versions drop the first and still send to the second.

Edge cases I am watching: the list never holds null, because the accept loop only adds non-null clients, so the Find predicate can dereference c.Client as the old loop did. Remove on List<TcpClient> compares by reference, so removing the found instance behaves like removing the loop variable. No public signature changes. The constructor, RemoveClientConnection(IPAddress, ushort) and WriteToAllClientConnections(byte[]) keep their shapes, and the existing test calls compile and behave as before.

Tests should confirm that behaviour is unchanged rather than probe new behaviour. A loopback INSPort should accept a client. RemoveClientConnection with that client's local endpoint, as seen from the server, should remove it, and a later broadcast should not reach it. A client that disconnects should be dropped silently by the next WriteToAllClientConnections call, with no exception. Remaining clients should still receive the byte written, for instance the single byte 7. A client that sends data should keep the server alive and its read chain running, which exercises the shared helper from both call sites.

@@ -16,7 +16,6 @@
 {
     public class INSPort
     {
-        private AsyncCallback m_AsyncReadCallback;
         /// <summary>
         /// One receive buffer is shared by every client's read chain; its contents are not examined
         /// anywhere in this class.
@@ -94,23 +93,13 @@
                 {
                     info.Accepting.Set();
                     client = info.TcpServer.AcceptTcpClient();
-                    // Each accepted client starts its own read chain through OnCompleteRead,
-                    // passing its stream as the async state that the callback casts back.
-                    m_AsyncReadCallback = new AsyncCallback(OnCompleteRead);
-                    client.GetStream().BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, client.GetStream());
-                }
-                catch (InvalidOperationException)
-                {
-                    info.Running = false;
-                    TryStopAdaptorThread(info);
-                }
-                catch (SocketException)
-                {
-                    info.Running = false;
-                    TryStopAdaptorThread(info);
+                    // Each accepted client starts its own read chain through OnCompleteRead.
+                    BeginClientRead(client.GetStream());
                 }
                 catch (Exception)
                 {
+                    // InvalidOperationException (listener never started), SocketException (listener
+                    // stopped) and any other failure all end this listener the same way.
                     info.Running = false;
                     TryStopAdaptorThread(info);
                 }
@@ -126,12 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts one asynchronous read of a client's stream into the shared receive buffer,
+        /// passing the stream as the async state that OnCompleteRead casts back.
+        /// </summary>
+        private void BeginClientRead(NetworkStream stream)
+        {
+            stream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, OnCompleteRead, stream);
+        }
+
         private void OnCompleteRead(IAsyncResult asyncResult)
         {
             try
             {
                 // lock(this) serialises the completion callbacks of all clients, which share the
-                // buffer and the callback field.
+                // buffer.
                 lock (this)
                 {
                     NetworkStream stream = (NetworkStream)asyncResult.AsyncState;
@@ -139,7 +137,7 @@
                     // CanRead is false or a read throws; a closed client ends it silently.
                     if (stream != null && stream.EndRead(asyncResult) > 0 && stream.CanRead)
                     {
-                        stream.BeginRead(m_ReceiveBuffer, 0, m_ReceiveBuffer.Length, m_AsyncReadCallback, asyncResult.AsyncState);
+                        BeginClientRead(stream);
                     }
                 }
             }
@@ -150,21 +148,18 @@
 
         public void RemoveClientConnection(IPAddress addr, ushort port)
         {
+            // Every accepted client shares the listener's local endpoint, so the client is told
+            // apart by its remote one.
+            IPEndPoint remoteEndpoint = new IPEndPoint(addr, port);
             lock (m_ClientConnections)
             {
-                foreach (TcpClient client in m_ClientConnections)
-                {
-                    // Every accepted client shares the listener's local endpoint, so the client is
-                    // told apart by its remote one.
-                    if ((new System.Net.IPEndPoint(addr, port)).Equals(client.Client.RemoteEndPoint))
-                    {
-                        client.GetStream().Close();
-                        client.Close();
-                        // Returning right after Remove matters: continuing the foreach over the
-                        // changed list would throw InvalidOperationException.
-                        m_ClientConnections.Remove(client);
-                        return;
-                    }
+                // Only the first client with that remote endpoint is closed and dropped.
+                TcpClient client = m_ClientConnections.Find(c => remoteEndpoint.Equals(c.Client.RemoteEndPoint));
+                if (client != null)
+                {
+                    client.GetStream().Close();
+                    client.Close();
+                    m_ClientConnections.Remove(client);
                 }
             }
         }
@@ -177,38 +172,16 @@
                 // the buffer.
                 foreach (TcpClient client in m_ClientConnections.ToArray())
                 {
-                    bool removeClientConn = false;
-
                     try
                     {
                         // Socket.Send blocks while the list lock is held, so a slow client delays
                         // other writers and the listener thread adding new clients.
                         client.Client.Send(buffer);
                     }
-                    catch (System.Security.SecurityException)
-                    {
-                        removeClientConn = true;
-                    }
-                    catch (System.Runtime.Serialization.SerializationException)
-                    {
-                        removeClientConn = true;
-                    }
-                    catch (System.ObjectDisposedException)
-                    {
-                        removeClientConn = true;
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        removeClientConn = true;
-                    }
                     catch (Exception)
                     {
-                        removeClientConn = true;
-                    }
-                    if (removeClientConn)
-                    {
-                        // Every exception type leads to the same removal; the separate catch
-                        // clauses all behave alike.
+                        // Whatever the send throws, the client is closed and dropped; the others
+                        // still get the buffer.
                         client.Close();
                         m_ClientConnections.Remove(client);
                     }
